The palette button keeps the current colour in two places, as a separate value and inside its brush, and copies it channel by channel onto the inner button in two places. The mouse handler that opens the palette also mixes the arithmetic for placing the dialog with adopting the chosen brush and telling listeners. That makes it easy to change one copy and forget the other, and hard to read either job alone. Please tidy this so each fact and each job is stated once. Dialog placement, button colours and what ColorChanged listeners receive must stay exactly as they are.

The control holds a `_brush` and, beside it, a `_color` that is meant to be the same colour. `Initialize` writes both from its one `color` argument. After the dialog returns OK, the handler takes `dlg.Brush` and then sets `_color` from `_brush.Color`. So the colour field is always derived and never decides anything, yet a reader has to check every assignment to be sure of that.

Looking at where `_color` is read settles it. The only reads are in the OK branch, to colour the inner button and to serve as the sender of `ColorChanged`, and both come after that branch has just overwritten the field. The opaque black it starts with and the value `Initialize` gives it are never used. It is a local variable living as a field, so I can drop it and read the colour from the brush where it is needed.

The second duplication is the conversion. The project's own `Color` type is not `System.Drawing.Color`, so the value goes through `FromArgb` with the A, R, G and B channels. That expression stands once in `Initialize` and once in the OK branch, differing only in the variable it reads. Swapping two channels in one of them would leave the button right at start-up and wrong after a choice, or the reverse. One small method, `ShowColor`, should own it.

I give `ShowColor` a colour rather than having it read `_brush.Color`. That matters for `Initialize`: today the button there is coloured straight from the argument, not from what the new brush reports back. The two are probably equal, but passing the argument means I need not rely on it. In the handler the colour comes from `_brush.Color`, exactly as it does now.

I also keep `Refresh` out of `ShowColor`. The handler repaints the inner button at once after a choice, whereas `Initialize` only sets the colour. Folding the repaint into the shared method would make `Initialize` paint synchronously, which nobody asked for. So the handler goes on calling `Refresh` itself, between showing the colour and raising the event, and the order stays as it is.

The third tangle is placement. Nine statement lines and a four-line comment in the middle of the handler turn the button's bounds into screen coordinates and pick a spot under or above it. `rect` is reused for two coordinate systems, and `screenH` sounds like a height but holds the bottom edge of the working area. Moving this into `GetDialogLocation` lets the names say what they mean and leaves the handler with a single question: where does a dialog of this height go?

The method needs only the dialog's height, so I pass an `int` and not the dialog. It then cannot touch the dialog, and the existing `SetBounds` call stays where it is with its remark about the height. I could shorten that call to an assignment of the location, but it already says plainly that only the position is set, so I leave it alone.

Take the figures from the comment: a button at screen y 700, 21 high, a 200-high dialog and a working area ending at 860. The present lines compute 721, find that 921 exceeds 860, and move the dialog to 700 minus 200, which is 500. The new method gets 721 from `buttonRect.Bottom`, makes the same comparison and returns y 500. If the working area ends at 921, the sum equals the limit; the comparison is strictly greater in both forms, so the dialog stays at 721. The x coordinate is the button's left edge either way.

For the colour, suppose the dialog returns OK with a brush whose colour is A 255, R 10, G 20, B 30. Today that goes into `_color`, then through `FromArgb(255, 10, 20, 30)` to the button, and `_color` is the event's sender. Afterwards a local `color` holds the same value, `ShowColor` makes the same `FromArgb` call, and the same value is handed on as sender.

That unusual sender deserves care. `ColorChanged` passes the colour value where one would expect the control, and the usual tidy-up would be to pass `this`. The brush panel and the image property page both subscribe to the event, and their handlers probably read the colour out of the sender. I move the raising into `RaiseColorChanged`, keep the check for no listeners, and put the remark about the sender on the method so the oddity stays documented. It is private, since nothing here calls for subclasses to hook in.

One thing I notice and leave alone is that `dlg.Dispose()` runs only in the OK branch, so a cancelled dialog is not disposed there. Changing that alters lifetime rather than structure, and it is better judged separately. The public surface does not move either: `Initialize` keeps its two parameters, which matches how the panels call it with their preset colours and a starting colour. The opening comment speaks of supplying a starting colour and brush, although callers supply only the colour, so I word that more exactly.

A test should pin down what must not move. After `Initialize` with a known colour, the inner button shows the same four channels. After an accepted choice, a listener gets the chosen colour as sender, once, and the button already shows it by then. For placement, the cases worth holding are a dialog that fits, one that ends exactly on the working-area bottom and stays below the button, and one a pixel taller that goes above it. The modal dialog makes the accepted choice awkward to automate, so that part probably ends up as a check by hand.

@@ -2,7 +2,7 @@
  * Wraps a ColorButton that, on left-click, opens a PalatteDialog of preset colours next to the
  * button. When the dialog returns OK, the control adopts the brush it chose, recolours the button
  * and raises ColorChanged. Initialize must be called first to supply the preset colours and the
- * starting colour and brush that the dialog is given.
+ * starting colour, from which the brush first given to the dialog is made.
  */
 using System;
 using System.Drawing;
@@ -20,13 +20,12 @@
 
 		#region Private/Protected Member
 
-		/// <summary>
-		/// This uses the EvvoDex.Core.Common colour type. ColorButton uses System.Drawing.Color, so
-		/// values are copied across channel by channel.
-		/// </summary>
-		private Color _color = Color.FromArgb(255,0,0,0);
 		private System.Drawing.Color[] _colors;
 
+		/// <summary>
+		/// The brush made by Initialize or last chosen in the dialog. Its Color is the current
+		/// colour of this control; no other field repeats it.
+		/// </summary>
 		private SolidBrush _brush;
 		#endregion Private/Protected Member
 
@@ -47,9 +46,17 @@
 		public void Initialize(System.Drawing.Color[] colors, Color color)
 		{
 			this._colors = colors;
-			this._color = color;
 			this._brush = new SolidBrush(color);
 
+			ShowColor(color);
+		}
+
+		/// <summary>
+		/// Shows the colour on the inner button. ColorButton uses System.Drawing.Color, so the
+		/// value is copied across channel by channel.
+		/// </summary>
+		private void ShowColor(Color color)
+		{
 			this.colorButton.Color = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
 
@@ -64,34 +71,45 @@
 			dlg.Colors = this._colors;
 			dlg.Brush = this._brush;
 
-			// Places the dialog under the button in screen coordinates, or above it when it would
-			// pass the bottom of the working area. For a button at y 700 and 21 high, a 200-high
-			// dialog and a working-area bottom of 860, 721 + 200 exceeds 860, so the dialog moves
-			// up to 500.
-			Rectangle rect = this.colorButton.Bounds;
-			rect = this.RectangleToScreen(rect);
-			Point pt = new Point(rect.X, rect.Y + rect.Height);
-			Rectangle workingAreaRect = Screen.GetWorkingArea(this);
-			int screenH = workingAreaRect.Bottom;
-			if (pt.Y + dlg.Height > screenH)
-			{
-				pt.Y = rect.Y - dlg.Height;
-			}
+			Point pt = GetDialogLocation(dlg.Height);
 			dlg.SetBounds(pt.X, pt.Y, 0, 0, BoundsSpecified.Location); // the height of dlg is not decided
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				this._brush = dlg.Brush;
 				dlg.Dispose();
-				this._color = this._brush.Color;
-				this.colorButton.Color = System.Drawing.Color.FromArgb(_color.A, _color.R, _color.G, _color.B);
+				Color color = this._brush.Color;
+				ShowColor(color);
 				this.colorButton.Refresh();
+				RaiseColorChanged(color);
+			}
+		}
 
-				if (ColorChanged != null)
-				{
-					// The sender is the new colour value, not this control.
-					ColorChanged(_color, new EventArgs());
-				}
+		/// <summary>
+		/// Gets the screen position for a dialog of the given height: under the button, or above
+		/// it when the dialog would pass the bottom of the working area. For a button at y 700 and
+		/// 21 high, a 200-high dialog and a working-area bottom of 860, 721 + 200 exceeds 860, so
+		/// the dialog moves up to 500.
+		/// </summary>
+		private Point GetDialogLocation(int dialogHeight)
+		{
+			Rectangle buttonRect = this.RectangleToScreen(this.colorButton.Bounds);
+			int workingAreaBottom = Screen.GetWorkingArea(this).Bottom;
+			if (buttonRect.Bottom + dialogHeight > workingAreaBottom)
+			{
+				return new Point(buttonRect.X, buttonRect.Y - dialogHeight);
+			}
+			return new Point(buttonRect.X, buttonRect.Bottom);
+		}
+
+		/// <summary>
+		/// Raises ColorChanged. The sender is the new colour value, not this control.
+		/// </summary>
+		private void RaiseColorChanged(Color color)
+		{
+			if (ColorChanged != null)
+			{
+				ColorChanged(color, new EventArgs());
 			}
 		}
 
